Saving a user's column layout on the goods type page does far more work than the layout calls for. Reading the stored XML finds every column's values by walking the document again from the top, so the cost climbs steeply as columns are added. Writing it back builds a complete in-memory document whose only use is to be turned into a string. This happens whenever a layout is saved, so both directions should cost no more than the number of columns warrants. The stored XML must stay exactly as it is today, and existing settings must load with the same values.

The work here sits in two private methods that turn a grid layout into XML text and back. SaveUserSetting produces the text that goes into tempUserSettingEntity.Xml before either the update or the insert, and GetSettingXml turns stored text back into a GridEntity. Neither does anything wrong, but both spend more effort than the data needs, and they spend it on the request thread while the user waits for a postback.

The reading side has the worse shape. For each column i the loop evaluates doc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[k] five times, once each for name, description, index, width and visible. XmlDocument keeps children as a linked list, so an indexer on ChildNodes does not jump to a position; it starts at the first child and follows siblings until it has counted far enough. Count walks the same list once more.

That makes the loop quadratic in the number of columns. With three columns, reaching the right column element takes 0, 1 and 2 sibling steps, five times each, which is 15 steps. With thirty columns the same sum is five times 435, or 2175 steps, before counting the short walks from the document down to the columns element that are repeated for every single value. Enumerating the list once visits each of the thirty column elements once.

So I want to iterate with foreach over the children of the columns element, because the enumerator moves from sibling to sibling. Inside the body I take the column's ChildNodes into a local and index it with 0 to 4. That indexer still walks, but over at most five nodes, so it is a small constant per column. I could follow NextSibling by hand for the fields too, but that hides the positions the comment describes and gains almost nothing.

Failure behaviour on the reading side has to stay put. If a stored column lacks its fifth child, the indexer returns null today and InnerText on it throws NullReferenceException; fields[4] gives null in the same way and throws the same exception. Text in index, width or visible that is not a number still reaches int.Parse. Trim stays on every value, so a description stored with surrounding blanks comes back as it does now.

The writing side is linear already, but it builds something nobody keeps. SaveUserSetting creates an XmlDocument, one element per value and a text node under each, hands the document back, and both callers immediately read OuterXml and drop the rest. Each column costs eleven nodes: the column element, five field elements and five text nodes. Three columns plus the surrounding elements come to 48 nodes, all created to be serialised once and thrown away.

Writing the text directly removes that middle step. I return a string from SaveUserSetting and produce it with an XmlTextWriter over a StringWriter. The method is private and both places that use it want only the string, so changing its return type is safe; they simply assign the result. Keeping XmlDocument as the return type would force the very tree I want to avoid.

The choice of writer matters, because this string is stored data. OuterXml itself goes through a text writer of the XmlTextWriter family over a StringWriter, with no declaration and no indentation, so XmlTextWriter with its defaults gives the same escaping and the same layout. XmlWriter.Create would write an XML declaration by default and treats line breaks in text differently, and I would have to configure it back to what XmlTextWriter already does. Concatenating strings in a StringBuilder would put escaping of ampersands and angle brackets in my hands, which is a poor trade.

Empty values are the one place where a careless version would alter the text. Setting InnerText to an empty or null string still attaches a text node, so the element is not considered empty and serialises as an opening and a closing tag. WriteElementString would shorten that to a self-closing tag. The reader would accept both, but I do not want stored records to change shape for no reason, so a small helper writes the start tag, the string and then WriteFullEndElement.

Take a column whose Name is null, with description 备注, index 2, width 120 and visible 0. Today it serialises as <column><name></name><description>备注</description><index>2</index><width>120</width><visible>0</visible></column>. The helper passes null to WriteString, which writes nothing, and the full end element closes the tag, so the result is the same characters. A GroupBy of "" likewise remains <group-by></group-by>. The container elements are different: a columns element with no column in it never gets a child today and comes out self-closed, which is what plain WriteEndElement gives, so I use that for user-settings, columns, column and page.

Element order has to be untouched, since the comments state that reading goes by position. I write gid, userid, create-time, columns, group-by and page in that order, and inside page page-default before page-pre. The create-time value still comes from CreateTime.ToString() under the current culture, because changing its format would affect what DateTime.Parse sees later. Those comments remain accurate and stay beside the calls they describe.

Two details of the writer deserve care. It must be closed before the string is taken, so that the document is finished; reading ToString from a StringWriter after Close is allowed. I do not wrap it in a using block, because nothing beneath it holds an external resource and an exception halfway through leaves only garbage for the collector. StringWriter also needs the System.IO namespace, which has to be imported at the top.

I am realistic about the size of the gain. For a handful of columns the database call next to each save probably costs more than either conversion, and the XML still has to be parsed with LoadXml on an update. What improves is the growth with column count and the number of short-lived objects per save, and the shorter code is easier to check against the documented order. A single GetSettingXml read of the root-level values such as the group-by element is a fixed, short walk, so I leave that style of access alone outside the loop.

A test should pin the text itself. Serialising a grid with a null name, an empty group-by, a description containing an ampersand and an angle bracket, and also one with no columns, should give the same string as an XmlDocument built by hand with the same elements. A second check should load a many-column setting and compare all five values of each column, in order, and confirm that a column with only four children still throws. The code table tests already open this page from the menu as ParameterSet/CodeGoodsTypeSet.aspx, and since only private methods change, that keeps working as it does.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -144,7 +145,7 @@
                 }
 
                 // Saves the whole grid again as XML, not only the columns that changed.
-                tempUserSettingEntity.Xml = SaveUserSetting(tempGridEntity).OuterXml;
+                tempUserSettingEntity.Xml = SaveUserSetting(tempGridEntity);
 
                 int saveResult = tempUserSettingDA.UpdateUserSetting(tempUserSettingEntity);
             }
@@ -214,7 +215,7 @@
 
                     tempGridEntity.Columns = tempGridColumnEntity;
 
-                    tempUserSettingEntity.Xml = SaveUserSetting(tempGridEntity).OuterXml;
+                    tempUserSettingEntity.Xml = SaveUserSetting(tempGridEntity);
 
                     int saveResult = tempUserSettingDA.InsertUserSetting(tempUserSettingEntity);
                     // Only the insert path shows its result in dvSaveState; the update path shows
@@ -253,85 +254,68 @@
         /// </summary>
         /// <param name="gridEntity"></param>
         /// <returns></returns>
-        private XmlDocument SaveUserSetting(GridEntity gridEntity)
-        {
-            XmlDocument doc = new XmlDocument();
+        private string SaveUserSetting(GridEntity gridEntity)
+        {
+            // Writes the text directly, without building an XmlDocument only to serialise it.
+            StringWriter xmlText = new StringWriter();
+            XmlTextWriter writer = new XmlTextWriter(xmlText);
 
             // Root element order is gid, userid, create-time, columns, group-by, page.
             // GetSettingXml reads children 0 to 5 in that order, so reordering or inserting
             // elements here breaks reading.
-            XmlElement userSetting = doc.CreateElement("user-settings");
-
-            XmlElement node_gid = doc.CreateElement("gid");
-            node_gid.InnerText = gridEntity.GID;
-            userSetting.AppendChild(node_gid);
-
-            XmlElement node_userid = doc.CreateElement("userid");
-            node_userid.InnerText = gridEntity.UserID;
-            userSetting.AppendChild(node_userid);
-
-            XmlElement node_createTime = doc.CreateElement("create-time");
+            writer.WriteStartElement("user-settings");
+
+            WriteSettingElement(writer, "gid", gridEntity.GID);
+            WriteSettingElement(writer, "userid", gridEntity.UserID);
             // Written with the current culture's format; GetSettingXml reads it back with
             // DateTime.Parse.
-            node_createTime.InnerText = gridEntity.CreateTime.ToString();
-            userSetting.AppendChild(node_createTime);
-
-            XmlElement columns = doc.CreateElement("columns");
+            WriteSettingElement(writer, "create-time", gridEntity.CreateTime.ToString());
+
+            writer.WriteStartElement("columns");
 
             foreach (var singleColumn in gridEntity.Columns)
             {
                 // Each column writes name, description, index, width and visible in this order,
                 // and GetSettingXml reads them by the same positions.
-                XmlElement column = doc.CreateElement("column");
-
-                XmlElement node_name = doc.CreateElement("name");
-                node_name.InnerText = singleColumn.Name;
-                column.AppendChild(node_name);
-
-                XmlElement node_description = doc.CreateElement("description");
-                node_description.InnerText = singleColumn.Description;
-                column.AppendChild(node_description);
-
-                XmlElement node_index = doc.CreateElement("index");
-                node_index.InnerText = singleColumn.Index.ToString();
-                column.AppendChild(node_index);
-
-                XmlElement node_width = doc.CreateElement("width");
-                node_width.InnerText = singleColumn.Width.ToString();
-                column.AppendChild(node_width);
-
-
-                XmlElement node_visibleState = doc.CreateElement("visible");
-                node_visibleState.InnerText = singleColumn.VisibleState.ToString();
-                column.AppendChild(node_visibleState);
-
-                columns.AppendChild(column);
-            }
-
-            userSetting.AppendChild(columns);
-
-
-            XmlElement node_GroupBy = doc.CreateElement("group-by");
-            node_GroupBy.InnerText = gridEntity.GroupBy;
-            userSetting.AppendChild(node_GroupBy);
+                writer.WriteStartElement("column");
+
+                WriteSettingElement(writer, "name", singleColumn.Name);
+                WriteSettingElement(writer, "description", singleColumn.Description);
+                WriteSettingElement(writer, "index", singleColumn.Index.ToString());
+                WriteSettingElement(writer, "width", singleColumn.Width.ToString());
+                WriteSettingElement(writer, "visible", singleColumn.VisibleState.ToString());
+
+                writer.WriteEndElement();
+            }
+
+            writer.WriteEndElement();
+
+            WriteSettingElement(writer, "group-by", gridEntity.GroupBy);
 
             // The page element holds page-default and then page-pre, which GetSettingXml reads as
             // children 0 and 1.
-            XmlElement page = doc.CreateElement("page");
-
-            XmlElement node_PageDefault = doc.CreateElement("page-default");
-            node_PageDefault.InnerText = gridEntity.DefaultPrePageCount.ToString();
-            page.AppendChild(node_PageDefault);
-
-            XmlElement node_PagePre = doc.CreateElement("page-pre");
-            node_PagePre.InnerText = gridEntity.PagePreCount.ToString();
-            page.AppendChild(node_PagePre);
-
-            userSetting.AppendChild(page);
-
-            doc.AppendChild(userSetting);
-
-            return doc;
+            writer.WriteStartElement("page");
+
+            WriteSettingElement(writer, "page-default", gridEntity.DefaultPrePageCount.ToString());
+            WriteSettingElement(writer, "page-pre", gridEntity.PagePreCount.ToString());
+
+            writer.WriteEndElement();
+
+            writer.WriteEndElement();
+            writer.Close();
+
+            return xmlText.ToString();
+        }
+
+        /// <summary>
+        /// Writes one value element. An empty or null value still gets separate opening and closing
+        /// tags, so the stored text keeps its form.
+        /// </summary>
+        private static void WriteSettingElement(XmlTextWriter writer, string name, string value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteString(value);
+            writer.WriteFullEndElement();
         }
 
         /// <summary>
@@ -358,16 +342,19 @@
                 IList<GridColumnEntity> tempGridColumnEntity = new List<GridColumnEntity>();
 
                 // Child 3 is the columns element; each of its children is one column.
-                for (int i = 0, cols = doc.ChildNodes[0].ChildNodes[3].ChildNodes.Count; i < cols; i++)
+                // Enumerated rather than indexed, because ChildNodes[i] walks from the first child
+                // on every access.
+                foreach (XmlNode columnNode in doc.ChildNodes[0].ChildNodes[3].ChildNodes)
                 {
                     GridColumnEntity singleGridColumn = new GridColumnEntity();
                     // Inside each column the order is name, description, index, width, visible.
                     // All five are read back here.
-                    singleGridColumn.Name = doc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[0].InnerText.Trim();
-                    singleGridColumn.Description = doc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[1].InnerText.Trim();
-                    singleGridColumn.Index = int.Parse(doc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[2].InnerText.Trim());
-                    singleGridColumn.Width = int.Parse(doc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[3].InnerText.Trim());
-                    singleGridColumn.VisibleState = int.Parse(doc.ChildNodes[0].ChildNodes[3].ChildNodes[i].ChildNodes[4].InnerText.Trim());
+                    XmlNodeList fields = columnNode.ChildNodes;
+                    singleGridColumn.Name = fields[0].InnerText.Trim();
+                    singleGridColumn.Description = fields[1].InnerText.Trim();
+                    singleGridColumn.Index = int.Parse(fields[2].InnerText.Trim());
+                    singleGridColumn.Width = int.Parse(fields[3].InnerText.Trim());
+                    singleGridColumn.VisibleState = int.Parse(fields[4].InnerText.Trim());
 
                     tempGridColumnEntity.Add(singleGridColumn);
                 }
